Every threshold the user sets on the amplification chart goes into the gene settings at once and is announced as a settings change. Someone tuning several genes therefore sets off one change after another, although only the final values matter. We want an optional mode, off by default, in which threshold edits wait until the host asks for them to be applied and are then announced as one change. The host must be able to tell whether edits are waiting. Leaving the mode applies them; a new data source or freshly supplied dye thresholds drops them.

Chart_ThresholdSet is the point where an edit on the chart reaches the data model. It switches off list change events on the gene settings, writes e.Threshold into EPFMin for one gene or for all of them, switches the events back on and calls NotifySettingsChanged with AnalysisStyleChanged. It does this unconditionally, once for each ThresholdSet event.

The existing batching only covers a single event. The comment there says that editing many genes does not raise one notification each, and that is true for an edit with a null GeneName. It does nothing for a user who adjusts gene after gene, because each adjustment arrives as its own event and sends its own notification. Whoever listens probably recalculates or redraws results in response, so the intermediate values cost work that nobody asked for.

What I want is a way for the host to say that edits should wait. DeferThresholdChanges is a boolean property with a default of false, so a host that never touches it gets the present sequence: events off, write, events on, notify. ApplyPendingThresholds releases what is waiting, and HasPendingThresholds tells the host whether there is anything to release, for example to decide whether to ask the user before moving on.

I considered a timer that waits for a pause in the edits. It would reduce notifications without any host involvement, but it would change the timing for everybody and leave the host unable to know when the model is up to date. An explicit mode keeps the decision with the caller and is easy to test, since nothing depends on a clock.

Another possibility is to write EPFMin immediately and delay only the notification. I reject that because the gene settings would then hold values that nobody has been told about, and any other code reading them would see a half-finished state. Holding the edit itself keeps the model and its announcements in step: either both have happened or neither has.

For the held edits I keep the event argument objects in a list, in the order they arrive. Order matters because an edit for all genes and an edit for one gene overlap. An edit with a null GeneName overrides everything before it, so it empties the list first. An edit with a name replaces only an earlier one for the same name and goes to the end. The list therefore has at most one entry for all genes, always in front, followed by one entry per named gene, and replaying it from the start gives the same final values as immediate writing.

Take three edits: all genes to 0.2, then GAPDH to 0.3, then GAPDH to 0.35. Under the present lines each one is written as it comes and three notifications go out, leaving GAPDH at 0.35 and the other genes at 0.2. With deferral on, the list ends up holding the all-genes edit at 0.2 and the GAPDH edit at 0.35, and EPFMin is untouched. ApplyPendingThresholds then writes both in that order and sends one notification, with the same values at the end.

The reverse order shows why the collapse has to treat the two kinds differently. GAPDH to 0.3 followed by all genes to 0.5 sends two notifications today and leaves every gene at 0.5. In deferred mode the second edit clears the first, so only the all-genes edit at 0.5 remains. Had I stored values in a dictionary by gene name with no regard for sequence, the stale 0.3 could have been written on top of the 0.5.

To serve both paths I split the writing in two. WriteThreshold keeps the existing branch on GeneName for a single edit, and WriteThresholds wraps any number of them in the event switch and the one notification. The immediate path passes an array with one element. A gene name that matches nothing still changes no gene and still leads to a notification, in both modes, and the comment about it now names the method that sends it.

ApplyPendingThresholds does nothing when the list is empty, so a host can call it freely without triggering an empty settings change. When there is something to write, it copies the list and empties it before writing. A listener to the settings change may well call back into the view, and if it asks HasPendingThresholds at that moment the answer should already be false. The copy also means that a callback which clears the list cannot disturb the loop.

Held edits have to go away when they stop describing what is on the chart. SetDataSource takes a new model, and edits made against the previous one must not land in it, so the list is cleared right before the assignment and after the null check. InitializeDyeThresholds hands the chart a fresh set of thresholds, so it clears the list once Initialize has returned. The presenter probably calls it mainly during loading; if it also calls it after other settings changes, waiting edits are dropped together with the chart positions they belonged to.

Turning the mode off applies whatever is waiting. The alternative, dropping the edits, would leave the chart showing thresholds the model never received. Assigning the value the property already has does nothing. I add no separate discard method: a host that wants to abandon the edits also needs the chart put back, and supplying the dye thresholds again does both. Closing the view with edits waiting loses them, which is why HasPendingThresholds is public.

Two points still have to be checked. Keeping the argument objects assumes the chart control creates a new one for each event, which is the usual practice; if it reuses a single instance, the values would have to be copied out instead. And if hosts hold the view only through its interface, the three new members probably have to be offered there as well, as a follow-up.

A test should pin down the default first: with the mode off, each edit reaches EPFMin and produces one notification. With it on, the two sequences above should leave EPFMin alone until ApplyPendingThresholds, then give the final values and exactly one notification. Further cases are applying with nothing held, which sends none, switching the mode off with edits held, which sends one, and calling SetDataSource or InitializeDyeThresholds with edits held, after which HasPendingThresholds is false and a later apply writes nothing.

@@ -3,7 +3,8 @@
  * thresholds the user sets on it. On load the view first calls its presenter, which supplies the
  * data model through SetDataSource and then the dye thresholds through InitializeDyeThresholds. A
  * threshold change raised by the chart is written into the EPFMin of one or all gene settings and
- * announced as a single settings change. Saved user settings, the selected dyes, are held until
+ * announced as a single settings change; while DeferThresholdChanges is on it is held back until
+ * ApplyPendingThresholds is called. Saved user settings, the selected dyes, are held until
  * loading finishes and applied at the end of OnLoad. Bitmap export temporarily widens the chart's
  * bottom margin.
  */
@@ -45,10 +46,19 @@
         private readonly ThresholdAnalysisChartControl<RelQuantDataSource, RelQuantGeneSettings> chartControl;
 
         /// <summary>
-        /// Set by SetDataSource; the threshold handler reads it and relies on SetDataSource having
+        /// Set by SetDataSource; writing thresholds reads it and relies on SetDataSource having
         /// run first.
         /// </summary>
         private RelQuantDataModel dataModel;
+
+        /// <summary>
+        /// Threshold edits held back while DeferThresholdChanges is on, oldest first. There is at
+        /// most one entry for all genes, always in front, and one entry per gene name.
+        /// </summary>
+        private readonly List<ThresholdAnalysisChartControl<RelQuantDataSource, RelQuantGeneSettings>.ThresholdEventArgs> pendingThresholds =
+            new List<ThresholdAnalysisChartControl<RelQuantDataSource, RelQuantGeneSettings>.ThresholdEventArgs>();
+
+        private bool deferThresholdChanges;
 
         private AmplificationFluorescenceCycleViewPresenter _presenter;
 
@@ -90,6 +100,46 @@
             set
             {
                 this.chartControl.Chart.IsLegendVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, thresholds set on the chart are held back until ApplyPendingThresholds is
+        /// called. Switching back to false applies the edits that are still held.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeferThresholdChanges
+        {
+            get
+            {
+                return this.deferThresholdChanges;
+            }
+
+            set
+            {
+                if (this.deferThresholdChanges == value)
+                {
+                    return;
+                }
+
+                this.deferThresholdChanges = value;
+
+                if (!value)
+                {
+                    this.ApplyPendingThresholds();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while threshold edits are held that the data model has not received yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingThresholds
+        {
+            get
+            {
+                return this.pendingThresholds.Count > 0;
             }
         }
 
@@ -102,7 +152,7 @@
             this.chartControl.Chart.AxisY.Title.Text = AmplificationFluorescenceCycleResource.YAxisTitle;
             this.chartControl.Dock = DockStyle.Fill;
             // Routes threshold edits made on the chart to Chart_ThresholdSet, which stores them in
-            // the data model.
+            // the data model or holds them back while DeferThresholdChanges is on.
             this.chartControl.ThresholdSet += this.Chart_ThresholdSet;
             this.Controls.Add(this.chartControl);
         }
@@ -117,6 +167,9 @@
             {
                 throw new ArgumentNullException("newDataModel");
             }
+
+            // Edits held back so far were made against the previous model.
+            this.pendingThresholds.Clear();
 
             this.dataModel = newDataModel;
 
@@ -142,6 +195,29 @@
             }
 
             this.chartControl.Initialize(0.0, dyeThresholds);
+
+            // The chart has been given new thresholds, so edits held back earlier no longer
+            // match it.
+            this.pendingThresholds.Clear();
+        }
+
+        /// <summary>
+        /// Writes the held threshold edits into the gene settings and announces them as a single
+        /// settings change. Does nothing when no edit is held.
+        /// </summary>
+        public void ApplyPendingThresholds()
+        {
+            if (!this.HasPendingThresholds)
+            {
+                return;
+            }
+
+            // Emptied before writing, because a listener to the settings change may call back
+            // into this view.
+            var thresholds = this.pendingThresholds.ToArray();
+            this.pendingThresholds.Clear();
+
+            this.WriteThresholds(thresholds);
         }
 
         /// <summary>
@@ -187,9 +263,37 @@
 
         private void Chart_ThresholdSet(object sender, ThresholdAnalysisChartControl<RelQuantDataSource, RelQuantGeneSettings>.ThresholdEventArgs e)
         {
-            // List change events are switched off while looping, so editing many genes does not
-            // raise one notification each; a single NotifySettingsChanged follows instead.
-            this.dataModel.Settings.GeneSettings.RaiseListChangedEvents = false;
+            if (this.deferThresholdChanges)
+            {
+                this.HoldThreshold(e);
+            }
+            else
+            {
+                this.WriteThresholds(new[] { e });
+            }
+        }
+
+        /// <summary>
+        /// Adds an edit to the held ones and drops those it overrides: all of them when it is meant
+        /// for all genes, otherwise only an earlier one for the same gene.
+        /// </summary>
+        private void HoldThreshold(ThresholdAnalysisChartControl<RelQuantDataSource, RelQuantGeneSettings>.ThresholdEventArgs e)
+        {
+            if (e.GeneName == null)
+            {
+                this.pendingThresholds.Clear();
+            }
+            else
+            {
+                this.pendingThresholds.RemoveAll(p => p.GeneName == e.GeneName);
+            }
+
+            this.pendingThresholds.Add(e);
+        }
+
+        private void WriteThreshold(ThresholdAnalysisChartControl<RelQuantDataSource, RelQuantGeneSettings>.ThresholdEventArgs e)
+        {
+            // Only called by WriteThresholds, which takes care of the change notifications.
 
             // a null value in threshold argument indicates the need to set the 
             // threshold for all genes. Otherwise set threshold only for gene
@@ -203,13 +307,25 @@
             }
             else
             {
-                // A gene name that is not found leaves every gene unchanged, yet the change
-                // notification below is still sent.
+                // A gene name that is not found leaves every gene unchanged, yet WriteThresholds
+                // still sends the change notification.
                 var geneSettings = this.dataModel.GeneSettings.FirstOrDefault(g => g.GeneName == e.GeneName);
                 if (geneSettings != null)
                 {
                     geneSettings.EPFMin = e.Threshold;
                 }
+            }
+        }
+
+        private void WriteThresholds(IEnumerable<ThresholdAnalysisChartControl<RelQuantDataSource, RelQuantGeneSettings>.ThresholdEventArgs> thresholds)
+        {
+            // List change events are switched off while looping, so editing many genes does not
+            // raise one notification each; a single NotifySettingsChanged follows instead.
+            this.dataModel.Settings.GeneSettings.RaiseListChangedEvents = false;
+
+            foreach (var threshold in thresholds)
+            {
+                this.WriteThreshold(threshold);
             }
 
             this.dataModel.Settings.GeneSettings.RaiseListChangedEvents = true;
